The platform SDK layer reports every operation result as an `SDKErrorCode`, but nothing turns a code into something useful in the Unity console. Each platform implementation has to write its own log text, so messages differ between platforms. Numeric values get lost, and one member name is misspelled, which makes a raw enum name confusing to read in a log. I want one shared, consistent way to log the outcome of an SDK call. It should record the operation, the code's name and number, and a short readable explanation. The severity should fit the outcome: success, user cancel, unsupported feature, or real failure.

The file defines the `IPlatformSDK` contract and the `SDKErrorCode` enum. The interface has init, exit, login, logout, pay, upload, share, SKU query, consume and restore. Every callback-based method hands results back through `PlatformCallbackWithString`. The enum gives the shared vocabulary for outcomes: `ErrorCode_Success = 0`, then app uninstalled, failed, cancel, not supported, bad parameter, and no platform loaded. The file already imports `UnityEngine`, but nothing here uses it. The enum itself has no behaviour at all.

This is a weak spot for diagnostics. When a concrete `PlatformSDK` subclass wants to log a result, it has only the bare enum. `ErrorCode_Cancel.ToString()` gives "ErrorCode_Cancel" with no number. The number is what a native plugin or a server log usually shows. `ErrorCode_NotSuppoet` carries a misspelling that reads badly in a log and is easy to miss when someone searches for "NotSupport". The Chinese block comments explain each value, but they only exist in source. So every implementation probably formats its own messages, if it logs at all, and messages from different platforms cannot easily be compared.

The fix belongs next to the enum, because the enum is the thing every platform shares. I will add a small static class of extension methods in the same namespace. `Describe` returns a string in the form "name(number): explanation". `IsSuccess` is a readable success check. `Log` takes an operation name and an optional detail string, then writes one uniformly tagged line to the Unity console. I am not renaming `ErrorCode_NotSuppoet`. Other code and possibly native bridges depend on that name, and the numeric values must stay as they are. The readable explanation in `Describe` works around the misspelling without touching the member.

I considered putting the logging in the abstract `PlatformSDK` base class instead. That ties the helper to one class hierarchy, though, and any other code that receives an `SDKErrorCode` could not reach it. Default interface methods on `IPlatformSDK` are another option. They depend on a newer C# language level than Unity projects reliably have, and they would change the interface's shape for every implementer. Extension methods on the enum add nothing to the contract. Callers that ignore them behave exactly as before.

Severity matters for triage, so `Log` chooses the channel from the code. Success goes to `Debug.Log`. `ErrorCode_Cancel` and `ErrorCode_NotSuppoet` go to `Debug.LogWarning`: a user backing out of a payment, or a feature a channel does not offer, is expected and should not show up as a red error. Everything else goes to `Debug.LogError`, which includes failed, uninstalled, bad parameter, no platform, and any unknown value. Unknown values fall to error on purpose, because an out-of-range code coming back from native code is itself a bug worth seeing.

Casting an integer to an enum does not check the value, so `Describe` needs a default branch. For an undefined value such as 42, `code.ToString()` yields "42", and the result reads "42(42): unknown error code". That is redundant but honest, and it never throws. The detail argument is optional and is appended after a " | " separator only when it is non-empty. Passing null or an empty string therefore gives a clean line with no dangling separator. A null operation would just print as empty inside `string.Format`, with no exception.

Here is an example. Today, a login that the user cancels gives an implementation only `SDKErrorCode.ErrorCode_Cancel`. Logging it naively prints "ErrorCode_Cancel". With the helper, `SDKErrorCode.ErrorCode_Cancel.Log("SDKLogin")` emits a warning reading "[PlatformSDK] SDKLogin -> ErrorCode_Cancel(3): operation cancelled". Second example: `SDKErrorCode.ErrorCode_ErrorNoPlatform.Log("SDKInit", "channel=xyz")` emits an error reading "[PlatformSDK] SDKInit -> ErrorCode_ErrorNoPlatform(6): channel platform failed to load | channel=xyz". A success on `SDKPay` produces an ordinary info line, "[PlatformSDK] SDKPay -> ErrorCode_Success(0): operation succeeded".

Two doc comments need updating so the helper can be found. The interface summary should point implementers to it as the way to report results. The enum summary should mention that `Describe` and `Log` turn a code into a readable line. The existing sentence "Success is 0; any other value is a failure reason." stays accurate and remains. I keep the helper's comment style consistent with the file: Chinese summaries on the type, short doc comments on members, four-space indentation, and braces on their own lines.

Nothing that callers do today changes. The `PlatformSDK` virtual methods keep their exact signatures, because the interface is untouched. The enum members and values are untouched too, so anything serialised or bridged by number is unaffected. The new class uses only `Debug` from `UnityEngine`, which is already imported, and `string` methods from the standard library. It needs no new imports. The existing platform implementations will probably want to start calling `Log` in their callback paths, but that is follow-up work in those files and not required for this one to compile.

A test should pin down the exact output of `Describe` for each defined member, including the number in parentheses, because log-scraping tools may come to depend on that format. It should check that an undefined cast value produces the "unknown error code" text without throwing. It should confirm that `IsSuccess` is true only for zero. With Unity's log assertion support, it should verify that Cancel and NotSuppoet log as warnings, Success as plain log, and the others as errors. It should also check that an empty detail adds no separator.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 平台SDK接口调用类
     /// 子类需要抽象实现这里面所有的接口
+    /// 调用结果请通过 SDKErrorCodeLog.Log 以统一格式输出日志，便于跨平台排查问题
     /// </summary>
     public interface IPlatformSDK
     {
@@ -86,6 +87,8 @@
 
     /// <summary>
     /// Success is 0; any other value is a failure reason.
+    /// Use SDKErrorCodeLog.Describe / SDKErrorCodeLog.Log to turn a code into a readable log line
+    /// that includes both the member name and its numeric value.
     /// </summary>
     public enum SDKErrorCode
     {
@@ -119,4 +122,71 @@
          **/
         ErrorCode_ErrorNoPlatform = 6
     };
+
+    /// <summary>
+    /// SDKErrorCode 的日志与诊断辅助方法
+    /// 让各平台实现以统一格式输出 SDK 调用结果
+    /// </summary>
+    public static class SDKErrorCodeLog
+    {
+        private const string LogTag = "[PlatformSDK]";
+
+        /// <summary>
+        /// 是否为成功码
+        /// </summary>
+        public static bool IsSuccess(this SDKErrorCode code)
+        {
+            return code == SDKErrorCode.ErrorCode_Success;
+        }
+
+        /// <summary>
+        /// 返回带数值的可读描述，例如 "ErrorCode_Cancel(3): operation cancelled"
+        /// </summary>
+        public static string Describe(this SDKErrorCode code)
+        {
+            string text;
+            switch (code)
+            {
+                case SDKErrorCode.ErrorCode_Success: text = "operation succeeded"; break;
+                case SDKErrorCode.ErrorCode_AppUninstalled: text = "required app is not installed"; break;
+                case SDKErrorCode.ErrorCode_Failed: text = "operation failed"; break;
+                case SDKErrorCode.ErrorCode_Cancel: text = "operation cancelled"; break;
+                case SDKErrorCode.ErrorCode_NotSuppoet: text = "operation not supported"; break;
+                case SDKErrorCode.ErrorCode_ErrorParam: text = "invalid parameter"; break;
+                case SDKErrorCode.ErrorCode_ErrorNoPlatform: text = "channel platform failed to load"; break;
+                default: text = "unknown error code"; break;
+            }
+            return string.Format("{0}({1}): {2}", code, (int)code, text);
+        }
+
+        /// <summary>
+        /// 输出一条 SDK 调用结果日志
+        /// 成功用 Log，取消/不支持用 LogWarning，其余用 LogError
+        /// </summary>
+        /// <param name="code">调用结果</param>
+        /// <param name="operation">操作名，例如 "SDKLogin"</param>
+        /// <param name="detail">可选的附加信息</param>
+        public static void Log(this SDKErrorCode code, string operation, string detail = null)
+        {
+            string message = string.Format("{0} {1} -> {2}", LogTag, operation, code.Describe());
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " | " + detail;
+            }
+
+            switch (code)
+            {
+                case SDKErrorCode.ErrorCode_Success:
+                    Debug.Log(message);
+                    break;
+                case SDKErrorCode.ErrorCode_Cancel:
+                case SDKErrorCode.ErrorCode_NotSuppoet:
+                    Debug.LogWarning(message);
+                    break;
+                default:
+                    Debug.LogError(message);
+                    break;
+            }
+        }
+    }
 }
